The trigger search in GetStartPointIndex exists as four overloads, one each for List<int>, List<double>, double[] and long[]. Each holds its own full copy of the same threshold-crossing, denoise and mode-2 seq logic, about ninety lines apiece. Any fix or refinement to the trigger behaviour has to be made four times and kept identical by hand, and the copies already differ in small layout details. There should be a single trigger search that all four sample types use. Every overload must keep its signature and return exactly what it returns today, including the seq it leaves behind.

Today each GetStartPointIndex overload runs the whole algorithm itself. It walks from triggerFront up to triggerLength. It follows the pre-crossing run in startPointIndex and arms the search once that value is nonzero. It confirms a crossing either at once or after delayOfDenoise further samples, and in mode 2 it flips seq at the end. The only real difference between the overloads is how a sample is read: data[i] on a List<int>, a List<double> or a double[], or point[i] on a long[]. Every comparison is against a double triggerThreshold, so in all four cases the sample is compared as a double. That is the whole reason the copies exist.

Four copies cause a practical problem. The algorithm has quirks that a maintainer will sooner or later want to revisit: a qualifying sample at index 0 does not arm the search, and a result of 0 is ambiguous. Any such revisit has to touch four places. If one is missed, the result depends on the collection type the caller happened to pass. The copies are not even textually identical now. The List<double> and double[] versions have a stray blank line inside the mode-1 denoise reset, and the List<int> and long[] versions do not. That is harmless, but it shows that the copies are already drifting.

I want one private search method that takes the sample accessor as a Func<int, double>, plus the same scalar parameters and the ref seq. All four overloads become one-line calls into it. The List<int> overload keeps its summary, which describes the modes, and the body that follows it becomes the shared method, named ScanForTriggerCrossing. The other three overloads keep their signatures and their place in the file. Each body is replaced by a call that passes i => data[i] or i => point[i].

I considered two other shapes. One is to keep the double[] overload as the real implementation and have the others copy their samples into a new double[] before calling it. That allocates an array the size of the input on every trigger search. These searches run on acquisition data, so that is wasteful when the scan often stops early at the first confirmed crossing. The second shape is a generic method over IList<T>, but there is no way to compare an arbitrary T with a double threshold without boxing or a converter anyway. That leads back to a delegate, with more ceremony. A delegate call per sample is cheap next to the list indexer that already runs per sample, and it reads only the samples the loop actually visits.

The key question is whether results stay bit-for-bit the same. For the List<int> overload, the expression data[i] < triggerThreshold compares an int with a double. The language widens the int to double first, and the lambda i => data[i] typed as Func<int, double> does the same widening. The long[] overload compares point[i] > triggerThreshold, which also widens long to double implicitly. The lambda performs that identical conversion, so even very large longs that lose precision in double lose it in the same way as before. The double sources pass through unchanged. So each comparison in the shared loop sees the same left operand it saw in the typed copy.

Exceptions stay the same too. The lambda indexes the same collection with the same i, so an out-of-range index still throws ArgumentOutOfRangeException from a List or IndexOutOfRangeException from an array, at the same point in the scan. A null collection still throws NullReferenceException only when the first sample is read. When triggerFront is not below triggerLength, nothing is read and the result is 0, as now.

The seq handling moves into the shared method unchanged. The wrappers pass ref seq straight through. A lambda cannot capture a ref parameter, but none needs to, because seq is a direct argument and not part of the accessor. In mode 2 a call that starts with seq 0 uses the rising-edge rules and leaves seq at 1. The next call uses the falling-edge rules and leaves it at 0. That alternation happens whether or not a crossing was found, exactly as in each copy today.

Here is a worked example. Take threshold 5, mode 0, no denoise, and the samples 9, 3, 4, 6 from index 0. Index 0 does not arm, indexes 1 and 2 set startPointIndex to 2, and index 3 crosses and breaks, so the result is 3. Today that holds whether the samples come as List<int>, double[] or long[], because the copies agree. After the change it holds because there is only one loop.

A denoise example shows the same thing. With samples 9, 3, 6, 7, 8, threshold 5, mode 0, useDenoise true and delayOfDenoise 2, index 1 arms the search and index 2 records the pending crossing at 2. Index 3 counts 1 and index 4 counts 2, which reaches the delay and breaks, so the result is 2. The List<double> copy and the double[] copy each return 2 today. Through the shared method both return 2 as well.

The comments inside the body stay correct without rewording. They speak of data and of samples on the pre-crossing side, and they remain accurate for the shared method, because sample(i) is the value that data[i] was. I need to adjust the summaries of the other three overloads. They currently say "Same scan and seq handling as the List<int> overload", which was a promise kept by copying. Now each one states that it runs the shared search. The long[] summary keeps its note about the conversion to double, because that conversion still happens, inside its lambda.

Callers need nothing new. All GetStartPointIndex signatures are unchanged and still private to the form, and overload resolution for existing calls picks the same overload as before. The shared method has a different name, so it cannot collide with any of them. The test fixture invokes form methods through reflection by name, and the new method does not change which GetStartPointIndex overloads exist. The only import the delegate needs is System, which the file already has.

The result also depends on edge cases that tests should pin down. Mode 0 and mode 1 each need a crossing that is found and one that is never found. The case of data ending on the pre-crossing side needs a test, because it returns the last pre-crossing index. A qualifying sample at index 0 alone must still leave the result at 0. For denoise, tests should cover a crossing that bounces back and resets the count, and a run that ends before the delay is reached, which still returns the pending index. Mode 2 should be called twice in a row to confirm that seq goes 0, 1, 0. An unknown mode such as 3 should return 0 and leave seq alone.

The most valuable test feeds the same numbers through all four overloads and asserts identical return values and identical seq afterwards. For example, it can use new List<int> { 9, 3, 4, 6 }, new List<double> { 9, 3, 4, 6 }, new double[] { 9, 3, 4, 6 } and new long[] { 9, 3, 4, 6 }, all with threshold 5. That is exactly the guarantee this restructuring exists to make, and it will catch any future divergence that sneaks into the wrappers.

@@ -341,6 +341,17 @@
         /// </summary>
         int GetStartPointIndex(int triggerFront, int triggerLength, double triggerThreshold, int triggerMode, ref int seq, List<int> data, bool useDenoise, int delayOfDenoise)
         {
+            return ScanForTriggerCrossing(triggerFront, triggerLength, triggerThreshold, triggerMode, ref seq, i => data[i], useDenoise, delayOfDenoise);
+        }
+
+        /// <summary>
+        /// The threshold crossing search shared by every GetStartPointIndex overload. sample(i)
+        /// returns the value at index i as a double, so int and long samples are widened to double
+        /// before the comparison, the same conversion a direct comparison with the double
+        /// threshold applies. The scan, the denoise hold and the mode 2 seq flip live only here.
+        /// </summary>
+        int ScanForTriggerCrossing(int triggerFront, int triggerLength, double triggerThreshold, int triggerMode, ref int seq, Func<int, double> sample, bool useDenoise, int delayOfDenoise)
+        {
             bool denoise = false;
             int count = 0;
             int startPointIndex = 0;
@@ -352,7 +363,7 @@
             {
                 if (triggerMode == 0 || (triggerMode == 2 && seq == 0))
                 {
-                    if (data[i] < triggerThreshold)
+                    if (sample(i) < triggerThreshold)
                     {
                         // While on the pre-crossing side, startPointIndex follows the latest such
                         // sample, and a nonzero value arms the search. A qualifying sample at
@@ -401,7 +412,7 @@
                 }
                 else if (triggerMode == 1 || (triggerMode == 2 && seq == 1))
                 {
-                    if (data[i] > triggerThreshold)
+                    if (sample(i) > triggerThreshold)
                     {
                         startPointIndex = i;
                         if (useDenoise)
@@ -454,303 +465,31 @@
         }
 
         /// <summary>
-        /// Same scan and seq handling as the List&lt;int&gt; overload, over a List&lt;double&gt;.
+        /// Runs the shared ScanForTriggerCrossing search over a List&lt;double&gt;, so the result
+        /// and the seq handling match the List&lt;int&gt; overload.
         /// </summary>
         int GetStartPointIndex(int triggerFront, int triggerLength, double triggerThreshold, int triggerMode, ref int seq, List<double> data, bool useDenoise, int delayOfDenoise)
         {
-            bool denoise = false;
-            int count = 0;
-            int startPointIndex = 0;
-
-            for (int i = triggerFront; i < triggerLength; i++)
-            {
-                if (triggerMode == 0 || (triggerMode == 2 && seq == 0))
-                {
-                    if (data[i] < triggerThreshold)
-                    {
-                        startPointIndex = i;
-                        if (useDenoise && denoise)
-                        {
-                            denoise = false;
-                            count = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (startPointIndex != 0)
-                        {
-                            if (useDenoise)
-                            {
-                                if (!denoise)
-                                {
-                                    startPointIndex = i;
-                                    denoise = true;
-                                }
-                                else
-                                {
-                                    count++;
-                                    if (count >= delayOfDenoise)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                startPointIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (triggerMode == 1 || (triggerMode == 2 && seq == 1))
-                {
-                    if (data[i] > triggerThreshold)
-                    {
-                        startPointIndex = i;
-                        if (useDenoise)
-                        {
-                            if (denoise)
-                            {
-                                denoise = false;
-                                count = 0;
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (startPointIndex != 0)
-                        {
-                            if (useDenoise)
-                            {
-                                if (!denoise)
-                                {
-                                    startPointIndex = i;
-                                    denoise = true;
-                                }
-                                else
-                                {
-                                    count++;
-                                    if (count >= delayOfDenoise)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                startPointIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (triggerMode == 2)
-            {
-                seq = seq + 1;
-                if (seq > 1)
-                    seq = 0;
-            }
-            return startPointIndex;
-        }
-
-        /// <summary>
-        /// Same scan and seq handling as the List&lt;int&gt; overload, over a double array.
+            return ScanForTriggerCrossing(triggerFront, triggerLength, triggerThreshold, triggerMode, ref seq, i => data[i], useDenoise, delayOfDenoise);
+        }
+
+        /// <summary>
+        /// Runs the shared ScanForTriggerCrossing search over a double array, so the result and
+        /// the seq handling match the List&lt;int&gt; overload.
         /// </summary>
         int GetStartPointIndex(int triggerFront, int triggerLength, double triggerThreshold, int triggerMode, ref int seq, double[] data, bool useDenoise, int delayOfDenoise)
         {
-            bool denoise = false;
-            int count = 0;
-            int startPointIndex = 0;
-
-            for (int i = triggerFront; i < triggerLength; i++)
-            {
-                if (triggerMode == 0 || (triggerMode == 2 && seq == 0))
-                {
-                    if (data[i] < triggerThreshold)
-                    {
-                        startPointIndex = i;
-                        if (useDenoise && denoise)
-                        {
-                            denoise = false;
-                            count = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (startPointIndex != 0)
-                        {
-                            if (useDenoise)
-                            {
-                                if (!denoise)
-                                {
-                                    startPointIndex = i;
-                                    denoise = true;
-                                }
-                                else
-                                {
-                                    count++;
-                                    if (count >= delayOfDenoise)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                startPointIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (triggerMode == 1 || (triggerMode == 2 && seq == 1))
-                {
-                    if (data[i] > triggerThreshold)
-                    {
-                        startPointIndex = i;
-                        if (useDenoise)
-                        {
-                            if (denoise)
-                            {
-                                denoise = false;
-                                count = 0;
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (startPointIndex != 0)
-                        {
-                            if (useDenoise)
-                            {
-                                if (!denoise)
-                                {
-                                    startPointIndex = i;
-                                    denoise = true;
-                                }
-                                else
-                                {
-                                    count++;
-                                    if (count >= delayOfDenoise)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                startPointIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (triggerMode == 2)
-            {
-                seq = seq + 1;
-                if (seq > 1)
-                    seq = 0;
-            }
-            return startPointIndex;
-        }
-
-        /// <summary>
-        /// Same scan and seq handling as the List&lt;int&gt; overload. Each long sample is
-        /// converted to double for the comparison with the threshold.
+            return ScanForTriggerCrossing(triggerFront, triggerLength, triggerThreshold, triggerMode, ref seq, i => data[i], useDenoise, delayOfDenoise);
+        }
+
+        /// <summary>
+        /// Runs the shared ScanForTriggerCrossing search over a long array, so the result and the
+        /// seq handling match the List&lt;int&gt; overload. Each long sample is converted to double
+        /// for the comparison with the threshold.
         /// </summary>
         int GetStartPointIndex(int triggerFront, int triggerLength, double triggerThreshold, int triggerMode, ref int seq, long[] point, bool useDenoise, int delayOfDenoise)
         {
-            bool denoise = false;
-            int count = 0;
-            int startPointIndex = 0;
-
-            for (int i = triggerFront; i < triggerLength; i++)
-            {
-                if (triggerMode == 0 || (triggerMode == 2 && seq == 0))
-                {
-                    if (point[i] < triggerThreshold)
-                    {
-                        startPointIndex = i;
-                        if (useDenoise && denoise)
-                        {
-                            denoise = false;
-                            count = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (startPointIndex != 0)
-                        {
-                            if (useDenoise)
-                            {
-                                if (!denoise)
-                                {
-                                    startPointIndex = i;
-                                    denoise = true;
-                                }
-                                else
-                                {
-                                    count++;
-                                    if (count >= delayOfDenoise)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                startPointIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (triggerMode == 1 || (triggerMode == 2 && seq == 1))
-                {
-                    if (point[i] > triggerThreshold)
-                    {
-                        startPointIndex = i;
-                        if (useDenoise)
-                        {
-                            if (denoise)
-                            {
-                                denoise = false;
-                                count = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (startPointIndex != 0)
-                        {
-                            if (useDenoise)
-                            {
-                                if (!denoise)
-                                {
-                                    startPointIndex = i;
-                                    denoise = true;
-                                }
-                                else
-                                {
-                                    count++;
-                                    if (count >= delayOfDenoise)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                startPointIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (triggerMode == 2)
-            {
-                seq = seq + 1;
-                if (seq > 1)
-                    seq = 0;
-            }
-            return startPointIndex;
+            return ScanForTriggerCrossing(triggerFront, triggerLength, triggerThreshold, triggerMode, ref seq, i => point[i], useDenoise, delayOfDenoise);
         }
 
         /// <summary>
